Opening a door is written out four times. studyRoomdoor1, drawnRoomdoor1, Lawnopen and bedroom each repeat the same score read, the same 1500-point and 10-second gate, the same objective-window fallback and the same write-back. The copies have already drifted: one writes the score twice and the indentation differs between them. The layer-to-door-prompt mapping is also repeated in both the collision and the trigger handler. Door rules should live in one place, so a new door or a changed threshold means one change. Every button and prompt must keep behaving exactly as it does today.

Four public door buttons handle the rooms today. Each one calls its ad method first; bedroom is the exception and calls none. It then increments doorPresses and reads Totalscore from PlayerPrefs into the score field. It compares score against 1500 and myTimer against 10. On success it writes the score into txttotalscore and calls Application.LoadLevel with a hard-coded scene name, "StudyRoom", "DrwngRom", "Lawn" or "BedRoom". On failure it enables objectivewind and starts hideobjectivewind. In both branches it finishes by writing score back to Totalscore.

The four bodies differ only in the scene name and the ad call. The duplication is a real maintenance hazard. Changing the 1500 threshold or the 10-second margin means four identical changes, and missing one gives a single door a different rule that nobody notices. drawnRoomdoor1 already shows drift. It calls PlayerPrefs.SetInt with the value it just read, before the gate, and then again after it. That first write does nothing, but it is the kind of difference that makes a reader wonder whether one door is meant to behave differently.

The same pattern appears on the prompt side. OnCollisionEnter and OnTriggerEnter each carry four consecutive if-blocks mapping layer 10 to Lawndoorcanvas, 11 to studyroomcanvas, 12 to BedRoomacanvas and 13 to Drawnroomcanvas. That is two copies of a four-entry table. A fifth door would need touching both handlers plus a new button body, so I treat the prompt mapping as part of the same door handling.

My plan is one private routine that takes the scene name and does everything after the ad call. It increments doorPresses, reads Totalscore into score, applies the gate, then either loads the scene or shows the objective window, and finally writes score back. Each public button keeps its name and its ad call, then passes its scene name. The names must stay because UI buttons and tests call studyRoomdoor1, drawnRoomdoor1, Lawnopen and bedroom directly. A second private routine takes a layer number and enables the matching door canvas; any other layer does nothing. Both physics handlers call it with hit.gameObject.layer.

The code suggests another option: a small table of scene names indexed by door, with the buttons passing an index. I prefer passing the scene name as a string. The scene names are the part a reader looks for, and keeping "StudyRoom" right beside allAds.adMobInt inside studyRoomdoor1 keeps each button readable at a glance. An index would push those names into a table somewhere else and add a second lookup for no gain.

I also considered moving the ad calls into the shared routine. I don't, because the ads genuinely differ per door and bedroom has none. The comment in drawnRoomdoor1 about the ad methods stays true, since that call remains the first line of each button.

Order of effects matters, and I keep it exactly. Today the ad call comes first, then doorPresses++, then the read. The new buttons call the ad first and then the routine, which starts with doorPresses++. On success, today's code calls Application.LoadLevel and then still runs PlayerPrefs.SetInt, because LoadLevel only takes effect after the current frame. The shared routine calls LoadLevel inside the branch and SetInt after it, so that order holds too.

The one observable change in any body is that drawnRoomdoor1 loses its early SetInt. It wrote back the value it had just read, so the stored score is identical afterwards.

For the prompts, the collision handler's comment says layers 10 to 13 each show the canvas for one door and that closing them is left to other code. That stays true, and I keep the comment on the single call in OnCollisionEnter. Outside Start, prompts are still only ever enabled, never disabled, by this class.

The layer 9 scoring blocks and the layer 20 push in both handlers stay untouched; only the door-prompt part moves. In the trigger handler, the call sits directly after the closing brace of the layer 9 block, where the layer 10 check starts today, so it runs at the same point in the frame.

Concrete values for the gate. Say the stored Totalscore is 1350 and myTimer is 40. Today bedroom reads 1350, fails the score >= 1500 test, enables objectivewind, starts the three-second hide and writes 1350 back; the shared routine does exactly the same.

Now take 1500 points with myTimer exactly 10. The myTimer>10 comparison is strict, so today Lawnopen and drawnRoomdoor1 both refuse and show the objective window. The routine keeps the strict comparison, so both still refuse. Test code relies on exactly this: it sets myTimer to 10 and presses Lawnopen and drawnRoomdoor1. With 1500 points and myTimer at 10.5, both today and afterwards the door writes "1500" into txttotalscore and loads its scene.

For the prompts, a collision with a layer 12 object enables BedRoomacanvas today and afterwards. A layer 9 object hits no door branch either way, and the routine leaves every canvas alone. The doorPresses counter still rises by one per press, whether or not the door opens.

A test should pin down the gate boundaries on every button, not just one, since their equality is now structural but was not before. At 1499 points each button refuses. At exactly 1500 points with myTimer above 10 each one loads. At myTimer exactly 10 each one refuses. After any press, Totalscore in PlayerPrefs equals the value read. For prompts, a test can drive both the collision and the trigger path with layers 10 through 13 and check that only the matching canvas turns on. A layer outside that range should leave all four prompts disabled.

The gate comment that sits in studyRoomdoor1 today moves with the logic onto the shared routine, so it still describes the code directly beneath it. I add a line noting that the press is counted and the score written back on either outcome.

@@ -265,26 +265,7 @@
 		
 		
 		// Layers 10 to 13 each show the canvas for one door; closing them is left to other code.
-		if (hit.gameObject.layer == 10 )
-		{
-			
-			Lawndoorcanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 11 )
-		{
-			
-			studyroomcanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 12 )
-		{
-			
-			BedRoomacanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 13 )
-		{
-			
-			Drawnroomcanvas.enabled = true;
-		}
+		showDoorPrompt (hit.gameObject.layer);
 
 
 		if (hit.gameObject.layer == 20)
@@ -325,134 +306,79 @@
 			}
 			
 		}
-		if (hit.gameObject.layer == 10 )
-		{
-			
+		showDoorPrompt (hit.gameObject.layer);
+
+		if (hit.gameObject.layer == 20)
+		{
+			
+		}
+
+	}
+
+	// Layer 10 is the lawn door, 11 the study room, 12 the bedroom and 13 the drawing room;
+	// any other layer shows no door prompt.
+	void showDoorPrompt(int layer)
+	{
+		switch (layer) {
+		case 10:
 			Lawndoorcanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 11 )
-		{
-			
+			break;
+		case 11:
 			studyroomcanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 12 )
-		{
-			
+			break;
+		case 12:
 			BedRoomacanvas.enabled = true;
-		}
-		if (hit.gameObject.layer == 13 )
-		{
-			
+			break;
+		case 13:
 			Drawnroomcanvas.enabled = true;
-		}
-
-		if (hit.gameObject.layer == 20)
-		{
-			
-		}
-
-	}
-
-	public void studyRoomdoor1()
-	{
-		allAds.adMobInt ();
+			break;
+		}
+	}
+
+	// A door opens only with at least 1500 stored points and more than 10 seconds left;
+	// otherwise the objective window shows for 3 seconds. Either way the press is counted and
+	// the score that was read is written back to Totalscore.
+	void openDoor(string sceneName)
+	{
 		doorPresses++;
-
-			score =PlayerPrefs.GetInt("Totalscore");
-
-		// A door opens only with at least 1500 stored points and more than 10 seconds left;
-		// otherwise the objective window shows for 3 seconds.
+		score =PlayerPrefs.GetInt("Totalscore");
+
 		if (score >= 1500 && myTimer>10) {
 
 			txttotalscore.text = score.ToString();
-			
-			
-			Application.LoadLevel ("StudyRoom");
-			
+
+			Application.LoadLevel (sceneName);
+
 		}else {
 			objectivewind.enabled = true;
-			
+
 			StartCoroutine (hideobjectivewind ());
-			
-			
-		}
-		
+		}
+
 		PlayerPrefs.SetInt ("Totalscore", score);
-
-		}
+	}
+
+	public void studyRoomdoor1()
+	{
+		allAds.adMobInt ();
+		openDoor ("StudyRoom");
+	}
 
 	public void drawnRoomdoor1()
 	{
 		// Each door button calls a different ad method first, except bedroom, which calls none.
 		allAds.leadboltAds ();
-		doorPresses++;
-		score =PlayerPrefs.GetInt("Totalscore");
-		PlayerPrefs.SetInt ("Totalscore", score);
-
-		if (score >= 1500 && myTimer>10) {
-
-			txttotalscore.text = score.ToString();
-
-			
-			Application.LoadLevel ("DrwngRom");
-			
-		}else {
-			objectivewind.enabled = true;
-			
-			StartCoroutine (hideobjectivewind ());
-			
-			
-		}
-		PlayerPrefs.SetInt ("Totalscore", score);
-
-
+		openDoor ("DrwngRom");
 	}
 
 	public void Lawnopen()
 	{
 		allAds.appLovinAd ();
-
-
-		doorPresses++;
-			score =PlayerPrefs.GetInt("Totalscore");
-		if (score >= 1500 && myTimer>10) {
-
-			txttotalscore.text = score.ToString();
-
-			
-			Application.LoadLevel ("Lawn");
-
-		}else {
-			objectivewind.enabled = true;
-			
-			StartCoroutine (hideobjectivewind ());
-			
-			
-		}
-		PlayerPrefs.SetInt ("Totalscore", score);
-
-
+		openDoor ("Lawn");
 	}
 	public void bedroom()
 	{
-		doorPresses++;
-		score =PlayerPrefs.GetInt("Totalscore");
-		if (score >= 1500 && myTimer>10) {
-
-			txttotalscore.text = score.ToString();
-			
-			
-			Application.LoadLevel ("BedRoom");
-
-		}else {
-			objectivewind.enabled = true;
-			
-			StartCoroutine (hideobjectivewind ());
-			
-		}
-		
-		PlayerPrefs.SetInt ("Totalscore", score);
-
+		openDoor ("BedRoom");
 	}
 
 	public void milk1()
